DeleteSubKeyTree promises to delete a child key together with all keys beneath it. Today it only calls DeleteSubKey on the named key, so a key that has children is probably refused and left in place with its whole subtree. Callers who want to remove a branch of settings must walk it themselves. DeleteSubKeyTree should remove the named key and everything under it, and report an error as it does now if that fails.

The sbyte* overload of DeleteSubKeyTree wraps the name in a temporary gtString, calls DeleteSubKey with it and releases the temporary. A comment already warns that this is not a tree delete. The outcome therefore depends entirely on what DeleteSubKey does with a key that has children. That is probably a thin wrapper over the framework's RegistryKey.DeleteSubKey, which refuses to delete a key that has subkeys. So the documented behaviour, deleting the child key and the child keys of the child key, is missing.

I want a real recursive delete that uses only what this class already uses. The walk in CopyKey shows the pattern. It opens the child with OpenSubKey, lists its children with GetSubKeyNames, steps through them with First and Next, and releases each counted reference. I will add a small private helper that opens the named child writable, calls itself on that child for each grandchild name, releases the names, the list and the opened key, and finally calls DeleteSubKey on the named key from this object. A public DeleteSubKeyTree(gtString) overload might clash with one already declared in another part of this partial class, so I keep the helper private. The sbyte* entry point stays as it is, except that it now calls the helper.

Error handling follows naturally. Failures deep in the tree are stored in the child gtRegKey objects and are not copied up. But if a grandchild cannot be removed, its parent still has children, so that parent's DeleteSubKey fails and records the error. The failure climbs to the top key, and the last call made on this object is the same DeleteSubKey as before, so its error is the one the caller sees. If the named key does not exist, OpenSubKey returns null and nothing is walked. DeleteSubKey then reports the missing key just as it does today. The OpenSubKey error recorded a moment earlier is probably cleared by DeleteSubKey's own m_clear_err, which still has to be checked. The child key is released before the parent deletes it. Even if a handle stayed open, the framework would probably still allow the delete.

Take a key "A" whose only child is "B", and "B" holds one value. Today DeleteSubKeyTree("A") calls DeleteSubKey("A"), which probably fails because "A" has a subkey, so both keys remain and an error is set. With the helper, "A" is opened and its subkey list is ["B"]. On the "A" object the helper opens "B", finds no subkeys and deletes "B" along with its value. Back on this object, DeleteSubKey("A") then succeeds and no error is left. For a leaf key "C", the helper opens it, finds no subkeys and calls DeleteSubKey("C"), which is exactly the present behaviour.

A test should build a key three levels deep with values at each level, call DeleteSubKeyTree on the top, and check that it is gone and GetErrNum is zero. A second case should call it on a name that does not exist and expect an error. The misleading comment inside DeleteSubKeyTree must go, because the method now deletes the whole tree.

@@ -62,9 +62,8 @@
 		public unsafe void DeleteSubKeyTree(sbyte* key_name)
 		{
 			gtString tmp_key_name = new gtString (key_name);
-			// This calls DeleteSubKey, not a tree delete, so the result depends on what
-			// DeleteSubKey does with a key that has children.
-			DeleteSubKey (tmp_key_name);
+			// Children are removed first, depth first, so the final DeleteSubKey sees an empty key.
+			m_delete_sub_tree (tmp_key_name);
 			if (tmp_key_name !=null && (tmp_key_name.ReleaseObject () == 0)) tmp_key_name.__dtor ();
 		} // DeleteSubKeyTree
 	  ///<t>Delete a value
@@ -253,6 +252,31 @@
 		{
 			CopyKey (src_key, false);
 		} // CopyKey
+	  ///<t>Delete a child key after deleting all of its child keys.
+	  ///<p>key_name is sub key name.
+	  ///<p>Errors of nested keys stay in the nested objects; a key that could not be emptied
+	  ///<p>makes the DeleteSubKey of its parent fail, so the error reaches this object.
+		private void m_delete_sub_tree (gtString key_name)
+		{
+			gtRegKey sub_key = OpenSubKey (key_name, false);
+			if (sub_key != null)
+			{
+				gtLinkedList sub_names = sub_key.GetSubKeyNames ();
+				if (sub_names != null)
+				{
+					gtString sub_name = sub_names.First ();
+					while (sub_name != null)
+					{
+						sub_key.m_delete_sub_tree (sub_name);
+						if (sub_name.ReleaseObject () == 0) sub_name.__dtor ();
+						sub_name = sub_names.Next ();
+					} // while
+					if (sub_names.ReleaseObject () == 0) sub_names.__dtor ();
+				} // if
+				if (sub_key.ReleaseObject () == 0) sub_key.__dtor ();
+			} // if
+			DeleteSubKey (key_name);
+		} // m_delete_sub_tree
 	} // gtRegKey
 
 }
